Looking up the single character a reward goes to offers to treat a group as a random pick, but asking for that with a Party or Team target throws NotImplementedException. The lookup that takes a whole reward cannot ask for it at all, and unlike the group lookup it cannot be told what a Default target should stand for. One random member of the targeted group should come back, or nobody if the group is empty, and callers holding a reward should have both choices. Existing calls must keep their present results, including null for groups when no random pick is requested.

The single-character lookup on GameSession already advertises the feature I need. The version that takes a Reward.RewardTarget has a groupAsRandom parameter, false by default. In the switch, Party and Team share a branch that throws NotImplementedException when the flag is true and otherwise breaks out to the null at the end. So the signature promises a behaviour that exists only as an exception, and a caller finds that out at run time.

The version that takes a Reward is narrower still. It passes reward.target and reward.targetId and nothing else, so groupAsRandom always stays at its default there. A caller holding a reward has to unpack it by hand to reach the flag. The group lookup has a second convenience that the single one lacks: it accepts a defaultMeaning and swaps it in when the target is Default. A reward that leaves its target at Default can therefore mean the party in one lookup, while the other gives no way to say so.

I want the draw to come from exactly the group that GetPlayerCharacterGroup returns for the same target. That method hands back session.ActivePartyMembers for Party and session.teamMembers for Team. I could name those two members again in the single-character switch, but then two places would decide what a party is, and the opening comment of the file claims one shared mapping. Asking the group lookup for the list keeps that claim true. It makes the two methods refer to each other, so I have to be sure they cannot loop: the group lookup answers Party and Team itself and only turns to GetPlayerCharacter for other targets, and the draw is only reached for Party and Team.

Another option is to translate Party into RandomPartyMember and Team into RandomTeamMember and let those branches do the work. It is tempting because the pools match. I prefer a small private helper, because it lets me settle the empty group for the new behaviour without touching what the existing random targets do. The helper checks Count and returns null when there is nobody to draw, so it does not depend on how RandomElement treats an empty list. Null is already this method's answer for having no character, so it adds no new kind of result.

Take a Party target with groupAsRandom true and an active party of three. Today the call reaches the throw and the caller gets NotImplementedException. With the helper it gets one of those three characters. If the party has a single member, that member always comes back, and if it is empty the result is null. With groupAsRandom false, the same target breaks out of the switch and gives null, both now and afterwards.

For callers that hold a reward, I give the existing method an optional groupAsRandom that defaults to false and is passed through. MapRewardMenu.cs calls it with just a session and a reward, and that call still compiles and means the same thing. The class is internal, so widening the signature should only concern code built together with it.

The default meaning goes into a separate overload, which requires defaultMeaning as its third argument. I don't want to make it optional on the existing method, because there is no neutral choice to document beyond Default itself, and a required argument makes the caller state its intention. The third argument is a bool in one overload and a Reward.RewardTarget in the other, so the compiler can tell them apart, and a call with only a reward can match only the first.

As an example, a reward whose target is Default, looked up with a meaning of Team and groupAsRandom true, becomes a Team target and yields a random team member. At present the lookup that takes a reward has no argument for either wish. A reward that names CharacterId keeps that target whatever meaning is supplied, and its targetId still travels with it. If the meaning is Party but groupAsRandom is left false, the result is null, as for an explicit Party target. The two options stay independent.

Replacing Default is now needed in two lookups, so the rule moves into one private helper that both use. In the group lookup this takes over from the small if block and computes the same value. A caller that passes Default as its own meaning, which happens in the reward menu, still ends up with Default, since the helper substitutes once and never loops.

The comments need care too. The note in the switch says that asking for groupAsRandom throws, which stops being true, so it has to describe the draw instead. The opening comment explains only the direction from group lookup to single lookup, so I extend it to mention the other one. I leave null rewards alone: the single lookup reads reward.target directly, and the new overload does the same.

Tests should pin down that Party and Team with groupAsRandom true return a member of the matching list, ideally with a party that differs from the team so that mixing them up would show. They should also cover an empty group giving null, both groups giving null without the flag, and a Default target following the supplied meaning while an explicit target ignores it. Since the draw is random, the checks should assert membership, or use a group of one for an exact answer.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on GameSession that resync member stats from unit configs, resolve reward
  * targets to one character or to a group, and advance the day. For targets that name a single
- * character, GetPlayerCharacterGroup falls back to GetPlayerCharacter. Both methods therefore
- * share one mapping from Reward.RewardTarget values to session members.
+ * character, GetPlayerCharacterGroup falls back to GetPlayerCharacter. In the other direction,
+ * GetPlayerCharacter can draw a random member of a group target, and takes that group from
+ * GetPlayerCharacterGroup. Both methods therefore share one mapping from Reward.RewardTarget
+ * values to session members.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,22 @@
         }
 
 
-        public static PlayerCharacter GetPlayerCharacter(this GameSession session, Reward reward)
+        /// <summary>
+        /// Gives the one character a reward goes to, or null when there is none. A Party or Team
+        /// target gives null unless groupAsRandom asks for a random member of that group.
+        /// </summary>
+        public static PlayerCharacter GetPlayerCharacter(this GameSession session, Reward reward, bool groupAsRandom = false)
         {
-            return session.GetPlayerCharacter(reward.target, reward.targetId);
+            return session.GetPlayerCharacter(reward.target, reward.targetId, groupAsRandom);
+        }
+        /// <summary>
+        /// Same lookup, but a Default target is read as defaultMeaning first, as it is in
+        /// GetPlayerCharacterGroup.
+        /// </summary>
+        public static PlayerCharacter GetPlayerCharacter(this GameSession session, Reward reward, Reward.RewardTarget defaultMeaning, bool groupAsRandom = false)
+        {
+            var target = ResolveDefaultTarget(reward.target, defaultMeaning);
+            return session.GetPlayerCharacter(target, reward.targetId, groupAsRandom);
         }
         public static PlayerCharacter GetPlayerCharacter(this GameSession session, Reward.RewardTarget rewardTarget, string targetId = null, bool groupAsRandom = false)
         {
@@ -45,11 +60,11 @@
                     return session.GetCharacterByCombatId(session.eventContext.lastCharacter);
                 case Reward.RewardTarget.CharacterId:
                     return session.GetCharacterByCombatId(targetId);
-                // Group targets have no single character, so they fall through to null; asking for
-                // groupAsRandom throws instead.
+                // Group targets have no single character, so they fall through to null unless
+                // groupAsRandom asks for one member drawn from the group.
                 case Reward.RewardTarget.Party:
                 case Reward.RewardTarget.Team:
-                    if (groupAsRandom) throw new NotImplementedException();
+                    if (groupAsRandom) return session.DrawFromGroup(rewardTarget);
                     break;
                 case Reward.RewardTarget.RandomPartyMember:
                     // Draws from the active party, whereas RandomTeamMember draws from
@@ -64,6 +79,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws one member of a Party or Team target, from the same list that
+        /// GetPlayerCharacterGroup gives for it. An empty group has nobody to draw and gives null.
+        /// </summary>
+        private static PlayerCharacter DrawFromGroup(this GameSession session, Reward.RewardTarget groupTarget)
+        {
+            // The target is never Default here, so the default meaning plays no part.
+            var members = session.GetPlayerCharacterGroup(groupTarget, groupTarget);
+            return members.Count > 0 ? members.RandomElement() : null;
+        }
+
         public static List<PlayerCharacter> GetPlayerCharacterGroup(this GameSession session, Reward reward, Reward.RewardTarget defaultMeaning, bool singleAsList = true)
         {
             // A null reward yields the enum's zero value and a null targetId.
@@ -71,10 +97,7 @@
         }
         public static List<PlayerCharacter> GetPlayerCharacterGroup(this GameSession session, Reward.RewardTarget target, Reward.RewardTarget defaultMeaning, string targetId = null, bool singleAsList = true)
         {
-            if (target == Reward.RewardTarget.Default)
-            {
-                target = defaultMeaning;
-            }
+            target = ResolveDefaultTarget(target, defaultMeaning);
             // Party and Team return session.ActivePartyMembers and session.teamMembers directly.
             // Other targets go through GetPlayerCharacter and yield a new list of zero or one
             // entry, which is always empty when singleAsList is false.
@@ -95,6 +118,16 @@
         }
 
 
+        /// <summary>
+        /// Replaces a Default target with the meaning the caller gives it. Any other target is
+        /// kept as it is.
+        /// </summary>
+        private static Reward.RewardTarget ResolveDefaultTarget(Reward.RewardTarget target, Reward.RewardTarget defaultMeaning)
+        {
+            return target == Reward.RewardTarget.Default ? defaultMeaning : target;
+        }
+
+
         public static void StartDay(this GameSession session)
         {
             // Advances the clock before notifying the story journal of daybreak.
